In the opt-out report, an employee who is owed a refund with no amount recorded shows 0, just like one whose refund really is zero. The status text should say when a due refund has no amount, so staff can chase it. All other rows should read as they do today.

For each employee the report data takes Value1 from OptOutRefund.GetValueOrDefault() and Text1 straight from OptOutStatusDescription. The first call turns a missing amount into 0, as the comment above it says, and nothing in Text1 makes up for that loss. Someone reading the row cannot tell a recorded zero from a refund that nobody has entered, and the second case is the one that needs action.

I keep Value1 at 0, because the report layout probably expects a plain number there and a special value such as -1 could end up in a total. Text1 is already free text for the reader, so it is the natural place for the remark. A refund counts as due when either OptOutRefundFromEmployer or OptOutRefundFromProvider is true. Testing the provider flag alone would miss refunds that only the employer pays. I read both flags from the employee, so the helper depends only on the wrapper.

Take an employee with the provider flag set, no OptOutRefund and the status "Opted out". Today that gives Value1 = 0 and Text1 = "Opted out". With the change Value1 is still 0 and Text1 becomes "Opted out - refund amount missing". If OptOutRefund holds 0, Text1 stays "Opted out", and the same is true when neither flag is set. When the status description is null or empty, the remark stands alone, without a leading dash.

The export headers are comma-separated, so I keep commas out of the added wording in case the status text is exported the same way. The factory registers this strategy with new OptOutReportStrategy(), which still compiles because no constructor changes. It still has to be checked that no report template compares Text1 with fixed status values. Tests should pin down an employer-only and a provider-only refund without an amount, a recorded zero, no refund due, and an empty description, with Value1 at 0 in each.

@@ -17,6 +17,9 @@
     public class OptOutReportStrategy : IReportStrategy
     {
         public const string REPORT_NAME = "opt out.report";
+
+        // Kept free of commas, as the export is comma-separated.
+        private const string REFUND_AMOUNT_MISSING = "refund amount missing";
 
         /// <summary>
         /// Nine comma-separated export headers on one line ending in CRLF.
@@ -73,7 +76,7 @@
                     dto.Bool3 = employee.OptOutRefundFromProvider;
                     // A missing refund amount is written as 0.
                     dto.Value1 = employee.OptOutRefund.GetValueOrDefault();
-                    dto.Text1 = employee.OptOutStatusDescription;
+                    dto.Text1 = GetStatusText(employee);
 
                     data.Add(dto);
                 }
@@ -81,5 +84,21 @@
 
             return data;
         }
+
+        /// <summary>
+        /// The status description, with a remark when a refund is due but has no amount.
+        /// </summary>
+        private static string GetStatusText(EmployeeWrapper employee)
+        {
+            var status = employee.OptOutStatusDescription;
+            var refundDue = employee.OptOutRefundFromEmployer || employee.OptOutRefundFromProvider;
+
+            if (!refundDue || employee.OptOutRefund.HasValue)
+            {
+                return status;
+            }
+
+            return string.IsNullOrEmpty(status) ? REFUND_AMOUNT_MISSING : status + " - " + REFUND_AMOUNT_MISSING;
+        }
     }
 }
